Setting an erosion through the combined "Art,Form" string is not all-or-nothing. The erosion type is stored before the form is checked, so a string with a valid type and an invalid form throws but still leaves the new type behind. The record then holds a pairing that nobody asked for. A rejected combined value should change nothing: Art and Form keep their previous values. Callers should also be able to ask whether a type, a form or a combined string would be accepted, without setting anything and without catching exceptions. Accepted inputs, stored results, exception texts and the combined string format stay as they are today.

The Value setter checks for a comma, assigns the first part to Art, and only then assigns the second part to Form. Each of those property setters does its own table lookup and throws an ApplicationException when the value is not found. Because Art is assigned first, the type is already stored by the time Form throws. The existing comment on the setter says so: if Form throws, the new Art is kept. That is documented, but it is not what a caller wants.

Take an erosion holding HS and RF, and set Value to "WI,XX", where WI is a valid type (other code sets it) and XX is not a valid form. Today Art becomes WI, the Form setter throws, and Value then reads "WI,RF". That pairing was never requested. Under the new lines both parts are looked up first, the form check throws the same "Ungültiger Wert: XX für ErosionsForm." message, nothing is assigned, and Value still reads "HS,RF".

The cause is that checking and storing happen together inside the Art and Form setters. The Value setter can only check a part by storing it, so it cannot check the second part without first committing the first. The fix is to separate the lookup from the assignment. Value can then run both lookups, and only once both pass does it hand the parts to the setters.

I considered a save-and-restore approach: remember stArt and stForm, set both through the setters, and put the old values back in a catch block. That works, but it is roundabout and would also swallow and rethrow exceptions. Checking first is simpler and matches what the setters already decide. I also considered a local lookup loop inside the Value setter. That would make a third copy of the loop the Art and Form setters already duplicate, and a third copy of two exception texts that must stay identical.

So I put the table scan in one private static helper, ImWertebereich. It takes a WertebereichPlus and a value and compares the value against the first column of arrWerte up to GetUpperBound(0), exactly as the two loops do now. It returns as soon as it finds a match instead of setting a flag and scanning on, which gives the same true or false result. Two private methods, PruefeArt and PruefeForm, wrap it and throw the existing exceptions. Their texts stay character for character: "Ungültiger Wert: "+wert+" für Erosionsarten." and "... für ErosionsForm.". The Art and Form setters keep their outer shape. A value that is non-blank after Trim goes through the check and is stored as given. A blank value still becomes "". A null passed straight to Art or Form still fails at value.Trim() with the same NullReferenceException as before, because that call stays first in the setter.

The Value setter splits the input once instead of twice. If the first part is non-blank, it is checked with PruefeArt. If there is a second part and it is non-blank, it is checked with PruefeForm. Only after both checks pass are Art and Form assigned through their setters. Those setters repeat the lookup, which is redundant but harmless and keeps the blank-to-empty handling in one place. Art is still checked before Form, so when both parts are invalid the type message is the one thrown, as it is today.

The rest of the setter's documented behaviour must not move. Null is still ignored without error. Testing Length > 1 on the split result is equivalent to the old Contains(","), so input without a comma still leaves Form untouched. Setting "WI" on an erosion that holds HS and RF still gives "WI,RF". Extra parts beyond the second are still ignored, so "HS,RF,X" gives HS and RF. "HS," still stores an empty Form, and the getter, which I leave alone, still renders it with the trailing comma. ",RF" still clears Art to "" and sets RF.

The second half of the need is asking without setting. Today a form or import screen can only validate a value by assigning it and catching ApplicationException. Because of the partial commit, even that probe damages the record. I add three public methods. IstGueltigeArt and IstGueltigeForm return true for a blank value or a value found in the table, and false otherwise. IstGueltig takes a combined string and answers exactly the question "would setting Value to this throw?".

IstGueltig follows the setter's rules: only the first two parts, the type checked first, and the form checked only if a comma is present. For "HS,RF" it returns true. For "HS,XX" it returns false, which is the same string for which the Value setter throws an ApplicationException. For null it returns true, because the setter silently ignores null. That looks odd in isolation, but it keeps the promise that true means the assignment will not throw.

The single-part checks take the opposite line on null and return false. Assigning null to Art or Form throws, so reporting it as acceptable would be wrong. I guard null explicitly in those two public methods so they never throw themselves. The private Pruefe helpers are only reached for non-blank, non-null values, so they need no guard.

Several comments now need mending. The file header says the parts pass through the setters so the same checks apply. It should instead say that both parts are checked before either is stored, that a rejection changes nothing, and that the checks can be run alone. The setter comment about Art being kept when Form throws becomes false and is rewritten. The new methods get summary and value comments in the file's German style, inside their own region after the existing one, matching its banner format.

Nothing else in the class needs to change. The names Value, Art, Form, Name and the two WertebereichPlus fields stay. The Aufschluss code that creates two Erosion instances is probably unaffected, since it only constructs them. The existing test sequence still passes unchanged: "HS,RF" sets both parts, "WI" keeps RF, and "HS,XX" still throws ApplicationException.

A test should pin the new atomicity. After "HS,RF", assigning "WI,XX" must throw, and Art must still be HS and Form still RF. A second case with an invalid type and a valid form must leave Form untouched and throw the type message. The query methods need cases of their own. IstGueltig("HS,XX") should be false, IstGueltig("HS,RF,X") true, IstGueltig(null) true, IstGueltigeArt(null) false, and IstGueltigeForm("") true. Finally, a test should confirm that calling these queries leaves Value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds an erosion type and an optional erosion form, each checked against its own value table,
  * and offers them together as one "Art,Form" string through Value. Setting Value splits the input
- * at the comma and passes the parts through the Art and Form setters, so the same checks and
- * exceptions apply.
+ * at the comma and checks both parts against their tables before storing either of them, with the
+ * same exceptions as the Art and Form setters; a rejected value changes neither part. The same
+ * checks can be run on their own, without setting anything, through IstGueltig, IstGueltigeArt
+ * and IstGueltigeForm.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,17 +42,25 @@
 			{
 				
 				// Null is ignored without error. Only the first two comma-separated parts are
-				// used, so "HS,RF,X" sets Art to HS and Form to RF. Art is set first, so if Form
-				// then throws, the new Art is kept. Input without a comma leaves Form unchanged.
+				// used, so "HS,RF,X" sets Art to HS and Form to RF. Both parts are checked before
+				// either is stored (Art first), so if one of them throws, Art and Form both keep
+				// their previous values. Input without a comma leaves Form unchanged.
 				if (value != null)
 				{
-					if(value.Contains(","))
+					string[] teile = value.Split(',');
+					string neueArt = teile[0];
+
+					if (neueArt.Trim().Length > 0) PruefeArt(neueArt);
+					if (teile.Length > 1)
 					{
-						Art		= value.Split(',')[0];
-						Form	= value.Split(',')[1];
+						string neueForm = teile[1];
+						if (neueForm.Trim().Length > 0) PruefeForm(neueForm);
+
+						Art		= neueArt;
+						Form	= neueForm;
 					}
 					else
-						Art = value;
+						Art = neueArt;
 				}
 			}
 		}
@@ -64,20 +74,8 @@
 			{
 				if (value.Trim().Length > 0)
 				{
-					bool blnFound = false;
-					
-					for (int i = 0; i <= WertebereichArt.arrWerte.GetUpperBound(0); i++)
-					{
-						if (WertebereichArt.arrWerte[i,0].ToString().Equals(value)) blnFound = true;
-					}
-					if (blnFound)
-					{
-						stArt = value;
-					}
-					else
-					{
-						throw new ApplicationException("Ungültiger Wert: "+value+" für Erosionsarten.");
-					}		
+					PruefeArt(value);
+					stArt = value;
 				}
 				else
 				{
@@ -95,20 +93,8 @@
 			{
 				if (value.Trim().Length > 0)
 				{
-					bool blnFound = false;
-					
-					for (int i = 0; i <= WertebereichForm.arrWerte.GetUpperBound(0); i++)
-					{
-						if (WertebereichForm.arrWerte[i,0].ToString().Equals(value)) blnFound = true;
-					}
-					if (blnFound)
-					{
-						stForm = value;
-					}
-					else
-					{
-						throw new ApplicationException("Ungültiger Wert: "+value+" für ErosionsForm.");
-					}		
+					PruefeForm(value);
+					stForm = value;
 				}
 				else
 				{
@@ -119,6 +105,62 @@
      
 		#endregion
 
+		#region ========================================  Prüfung: Wertebereiche ==============================================
+
+		//<summary>Prüft, ob ein Wert als Erosionsart gesetzt werden kann, ohne ihn zu setzen</summary>
+		//<value>true bei leerem Wert oder einem Wert aus dem Wertebereich, false bei null</value>
+		public bool IstGueltigeArt(string wert)
+		{
+			if (wert == null) return false;
+			return wert.Trim().Length == 0 || ImWertebereich(WertebereichArt, wert);
+		}
+
+		//<summary>Prüft, ob ein Wert als Erosionsform gesetzt werden kann, ohne ihn zu setzen</summary>
+		//<value>true bei leerem Wert oder einem Wert aus dem Wertebereich, false bei null</value>
+		public bool IstGueltigeForm(string wert)
+		{
+			if (wert == null) return false;
+			return wert.Trim().Length == 0 || ImWertebereich(WertebereichForm, wert);
+		}
+
+		//<summary>Prüft einen Wert (Art,Form) nach den Regeln von Value, ohne ihn zu setzen</summary>
+		//<value>true, wenn das Setzen von Value mit diesem Wert keine Ausnahme auslösen würde</value>
+		public bool IstGueltig(string wert)
+		{
+			if (wert == null) return true;
+
+			string[] teile = wert.Split(',');
+			if (!IstGueltigeArt(teile[0])) return false;
+			if (teile.Length > 1 && !IstGueltigeForm(teile[1])) return false;
+			return true;
+		}
+
+		//-- Löst die Ausnahme für eine nicht leere, ungültige Erosionsart aus
+		private void PruefeArt(string wert)
+		{
+			if (!ImWertebereich(WertebereichArt, wert))
+				throw new ApplicationException("Ungültiger Wert: "+wert+" für Erosionsarten.");
+		}
+
+		//-- Löst die Ausnahme für eine nicht leere, ungültige Erosionsform aus
+		private void PruefeForm(string wert)
+		{
+			if (!ImWertebereich(WertebereichForm, wert))
+				throw new ApplicationException("Ungültiger Wert: "+wert+" für ErosionsForm.");
+		}
+
+		//-- Sucht den Wert in der ersten Spalte des Wertebereichs
+		private static bool ImWertebereich(WertebereichPlus wertebereich, string wert)
+		{
+			for (int i = 0; i <= wertebereich.arrWerte.GetUpperBound(0); i++)
+			{
+				if (wertebereich.arrWerte[i,0].ToString().Equals(wert)) return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		//-- Sonstiges
 		public WertebereichPlus WertebereichArt		= new WertebereichPlus("EROSIONSARTEN");
 		public WertebereichPlus WertebereichForm	= new WertebereichPlus("EROSIONSFORMEN");
